A line-up of models placed on the spawn points is tied to the mode it was created in. To see the same models in the other mode, everything has to be removed and picked again point by point, because nothing remembers which prefab each model came from.

Let the spawner switch all placed models to a given mode in one call, with a given animation type, and report how many changed. Each new model stands on its own spawn point, the selected point stays, and the cameras end on a live model. Models that cannot be switched stay untouched, and the new-model event stays quiet.

The mode is decided once, at creation. InstantiateNewModel picks NormalPrefab when the mode is Default and LobbyPrefab otherwise, fills the slot under the cursor, and then lets go of the prefab. A slot keeps only its id, its SpawnPoint and the ModelController, so once the method returns there is no route from a standing model back to the prefab data that could produce its counterpart in the other mode.

That makes a mode change destructive. The operations at hand are RemoveAll, which empties every slot, and InstantiateNewModel, which fills one. Main keeps its own _mode and _animationType and passes them on each creation, so it knows the new mode, but it would have to keep its own table of which prefab stands on which point to put the line-up back. The spawner already owns the slots, so I think that knowledge belongs here.

I want each slot to carry a small record of its model's origin: the prefab data and the mode used. The record is written at the same moment as the slot's ModelController, so the two describe the same object. I keep it as a separate reference type rather than two loose fields, because a missing record then has a clear meaning: this model was not built from a prefab by the spawner. It also avoids assuming whether PrefabData is a class or a struct, which a null check on the prefab itself would do.

SpawnPointData is serializable so that the list can be filled in the inspector. The origin only matters while a model lives, so the field is marked NonSerialized. Stored scenes keep their present shape, and a model assigned in the inspector simply starts with no record. The constructor keeps its three parameters, since the record is always attached later.

Creation itself needs to work for any point, not just the one under the cursor. I move the body of InstantiateNewModel into a private BuildModel that takes a point index, and leave the public method as a call to it followed by the event. Moving the cursor around the list and calling the public method would be the smaller change, but it would raise OnNewModelInstantiated for every rebuilt model. Main subscribes to that event and probably adds an entry to its screen for each one, so a switch would likely produce duplicates. Since the index and the prefab name of a rebuilt slot do not change, staying quiet is correct, and the event's comment should say so.

The order inside creation stays as it is for existing callers: the model is parented and positioned, stored in the slot, then initialized and named, and only then is the event raised. The slot lookup also stays at the point where the model is placed, so a call with no valid point still fails where it fails today.

SwitchMode walks the list and rebuilds a slot only when four things hold: it has a live model, it has an origin, the origin's mode differs from the requested one, and the prefab has an object for the requested mode. The third condition makes a repeated call harmless, since it neither resets nor replaces models that already match. The fourth matters because a prefab without a lobby object cannot be instantiated in that mode; keeping the model it has is better than an exception halfway through the list. The method returns the number of rebuilt models, so a caller can tell a full switch from a partial one.

The animation type comes in as an argument instead of being remembered in the record. Main calls SetAnimationType directly on the current ModelController, so a value saved at creation could already be stale. The given type applies to the rebuilt models only; a model that is left alone keeps whatever type it has.

Within one slot I build the new model first and destroy the old one afterwards. BuildModel overwrites the slot, so the old controller has to be held in a local before the call. If instantiation throws, the slot still refers to the old model and nothing has been lost. Both objects exist for a moment at the same spawn point, but the old one goes with DestroyImmediate, so they do not remain side by side once the slot is done.

The cameras need separate care. Creating a model also sets the camera target, so after a loop over several slots that target would be the last one rebuilt rather than the selected one. MoveToPoint, meanwhile, gives PolygonCameraControl a transform that may belong to a model the switch has just destroyed. After the loop I therefore aim both CameraControl2 and PolygonCameraControl at the model under the cursor. If the cursor rests on an empty point, the first rebuilt model is used instead, because leaving either camera on a destroyed transform would be worse. When nothing was rebuilt, the cameras are not touched, and CurrentModelController is not read either, so an empty list returns 0 rather than throwing from the indexer.

Removal has to drop the record along with the model. RemoveModelFromSpawnPoint, RemoveAll and SetCharacter each repeat the same check and DestroyImmediate, and all three now need the extra step, so I gather it in one ClearPoint. SetCharacter is the case where forgetting would really hurt: it places a foreign model in a slot that may have held a prefab model, and with a leftover record the next switch would replace that character with the previous prefab. With the record cleared, the character stays.

Take three points with the cursor at 1, where slots 0 and 1 hold Default models whose prefabs have both objects, and slot 2 was filled through SetCharacter. Today the nearest thing is RemoveAll, which destroys all three, followed by two creations that each raise the event. With the new call for Lobby, slots 0 and 1 get lobby models at their own spawn points, slot 2 is unchanged, the result is 2, the cursor is still 1, and both cameras look at the new model in slot 1. Calling it again with Lobby returns 0. If the prefab in slot 0 has no LobbyPrefab, the first call returns 1 and slot 0 keeps its Default model.

One consequence is deliberate: a rebuilt model stands at its spawn point even if the old one had been moved away from it, and it starts fresh. That is the same placement a newly created model gets, and it gives a predictable line-up. Any caller holding on to a ModelController across a switch must read it again from the spawner, because the old object is gone.

Tests should pin the example above, including the count, the unchanged cursor and the absence of OnNewModelInstantiated during a switch. They should also cover a cursor on an empty point, a prefab with no object for the requested mode, and SetCharacter over a prefab model followed by a switch, which must leave the character in place. Plain creation deserves a check too: one event per call, carrying the cursor index and the prefab name, with the slot already filled when it arrives.

@@ -5,6 +5,10 @@
  * the player input receiver, it forwards movement and hot keys to the model under the cursor. A
  * model destroyed with DestroyImmediate compares equal to null, so its slot counts as free
  * afterwards.
+ *
+ * Each slot also remembers the prefab and the mode its model was built from, so SwitchMode can
+ * rebuild the placed models in another mode. A model that came from SetCharacter or from the
+ * inspector has no such record and is never rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,21 @@
     public class Spawner : MonoBehaviour, IPlayerInputReciever
     {
         /// <summary>
+        /// The prefab and the mode a model was built from.
+        /// </summary>
+        public class ModelOrigin
+        {
+            public readonly AnimationPolygonObjectsStorage.PrefabData Prefab;
+            public readonly Polygon.PolygonMode Mode;
+
+            public ModelOrigin(AnimationPolygonObjectsStorage.PrefabData prefab, Polygon.PolygonMode mode)
+            {
+                Prefab = prefab;
+                Mode = mode;
+            }
+        }
+
+        /// <summary>
         /// Serializable, so the spawn point list can be filled in the inspector.
         /// </summary>
         [Serializable]
@@ -24,6 +43,12 @@
             public int SpawnPointId;
             public SpawnPoint SpawnPoint;
             public ModelController ModelController;
+            /// <summary>
+            /// Null when the model was not built from a prefab by the spawner. Lives only as long as
+            /// the model, so it is kept out of the serialized list.
+            /// </summary>
+            [NonSerialized]
+            public ModelOrigin Origin;
             
             public SpawnPointData(int spawnPointId, SpawnPoint spawnPoint, ModelController modelController)
             {
@@ -35,6 +60,7 @@
 
         /// <summary>
         /// Raised at the end of InstantiateNewModel with the cursor index and the prefab name.
+        /// SwitchMode does not raise it, because the index and the name of a rebuilt model stay.
         /// </summary>
         public event Action<int, string> OnNewModelInstantiated = (arg1, arg2) => { };
 
@@ -75,23 +101,84 @@
         }
 
         /// <summary>
+        /// Builds the model at the current point. The event is raised last, so listeners find the
+        /// slot filled and the name set.
+        /// </summary>
+        public void InstantiateNewModel(AnimationPolygonObjectsStorage.PrefabData prefab, Polygon.PolygonMode polygonMode,
+            AnimationType animationType)
+        {
+            BuildModel(_currentPoint, prefab, polygonMode, animationType);
+            OnNewModelInstantiated(_currentPoint, prefab.Name);
+        }
+
+        /// <summary>
+        /// Rebuilds the placed models in the given mode, each at its own spawn point, and returns
+        /// how many were rebuilt. The cursor stays. Models that are already in that mode, have no
+        /// known prefab, or whose prefab has no object for that mode are left as they are and keep
+        /// their animation type.
+        /// </summary>
+        public int SwitchMode(Polygon.PolygonMode polygonMode, AnimationType animationType)
+        {
+            ModelController firstRebuilt = null;
+            int rebuiltCount = 0;
+            for (int i = 0; i < _spawnPoints.Count; i++)
+            {
+                var point = _spawnPoints[i];
+                if (!NeedsRebuild(point, polygonMode))
+                {
+                    continue;
+                }
+
+                // The old model goes last, so a failed build leaves it in its slot.
+                var oldModel = point.ModelController;
+                BuildModel(i, point.Origin.Prefab, polygonMode, animationType);
+                DestroyImmediate(oldModel.gameObject);
+
+                if (rebuiltCount == 0)
+                {
+                    firstRebuilt = point.ModelController;
+                }
+                rebuiltCount++;
+            }
+
+            // Every build takes the camera with it, and the previous target may be destroyed.
+            if (rebuiltCount > 0)
+            {
+                AimCameras(CurrentModelController != null ? CurrentModelController : firstRebuilt);
+            }
+
+            return rebuiltCount;
+        }
+
+        private static bool NeedsRebuild(SpawnPointData point, Polygon.PolygonMode polygonMode)
+        {
+            return point.ModelController != null
+                && point.Origin != null
+                && point.Origin.Mode != polygonMode
+                && GetModelPrefab(point.Origin.Prefab, polygonMode) != null;
+        }
+
+        private static GameObject GetModelPrefab(AnimationPolygonObjectsStorage.PrefabData prefab,
+            Polygon.PolygonMode polygonMode)
+        {
+            if (polygonMode == Polygon.PolygonMode.Default)
+            {
+                return prefab.NormalPrefab;
+            }
+
+            return prefab.LobbyPrefab;
+        }
+
+        /// <summary>
         /// The mode chooses between the normal and the lobby prefab. The controllers are added to
         /// the new object, the camera target is set, and the model is parented and placed at the
-        /// current point. The model is stored in the slot before it is initialized, and the event
-        /// is raised last, so listeners find the slot filled and the name set.
-        /// </summary>
-        public void InstantiateNewModel(AnimationPolygonObjectsStorage.PrefabData prefab, Polygon.PolygonMode polygonMode,
-            AnimationType animationType)
-        {
-            GameObject model = null;
-            if (polygonMode == Polygon.PolygonMode.Default)
-            {
-                model = Instantiate(prefab.NormalPrefab);
-            }
-            else
-            {
-                model = Instantiate(prefab.LobbyPrefab);
-            }
+        /// given point. The model is stored in the slot, with its origin, before it is initialized.
+        /// A model already in the slot is not destroyed here.
+        /// </summary>
+        private void BuildModel(int pointIndex, AnimationPolygonObjectsStorage.PrefabData prefab,
+            Polygon.PolygonMode polygonMode, AnimationType animationType)
+        {
+            GameObject model = Instantiate(GetModelPrefab(prefab, polygonMode));
 
             Utils.RemoveScripts(model);
 
@@ -120,13 +207,14 @@
             
             modelController.SyncSettings();
             
-            modelController.transform.parent = _spawnPoints[_currentPoint].SpawnPoint.transform;
-            modelController.transform.position = _spawnPoints[_currentPoint].SpawnPoint.transform.position;
-            _spawnPoints[_currentPoint].ModelController = modelController;
+            var point = _spawnPoints[pointIndex];
+            modelController.transform.parent = point.SpawnPoint.transform;
+            modelController.transform.position = point.SpawnPoint.transform.position;
+            point.ModelController = modelController;
+            point.Origin = new ModelOrigin(prefab, polygonMode);
 
             modelController.Init(blendedAnimationController, animationController, animationType);
             modelController.SetName(prefab.Name);
-            OnNewModelInstantiated(_currentPoint, prefab.Name);
         }
 
         /// <summary>
@@ -134,34 +222,38 @@
         /// </summary>
         public void RemoveModelFromSpawnPoint()
         {
-            if (_spawnPoints[_currentPoint].ModelController != null)
-            {
-                DestroyImmediate(_spawnPoints[_currentPoint].ModelController.gameObject);
-            }
+            ClearPoint(_spawnPoints[_currentPoint]);
         }
 
         public void RemoveAll()
         {
             for (int i = 0; i < _spawnPoints.Count; i++)
             {
-                if (_spawnPoints[i].ModelController != null)
-                {
-                    DestroyImmediate(_spawnPoints[i].ModelController.gameObject);
-
-                }
-            }
+                ClearPoint(_spawnPoints[i]);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the model, if there is one, and forgets what it was built from.
+        /// </summary>
+        private void ClearPoint(SpawnPointData point)
+        {
+            if (point.ModelController != null)
+            {
+                DestroyImmediate(point.ModelController.gameObject);
+            }
+
+            point.Origin = null;
         }
 
         /// <summary>
         /// Destroys any model already at the current point and moves the given one there, without
-        /// changing its parent.
+        /// changing its parent. The prefab of the given model is unknown, so SwitchMode leaves it
+        /// alone.
         /// </summary>
         public void SetCharacter(ModelController modelController)
         {
-            if (_spawnPoints[_currentPoint].ModelController != null)
-            {
-                DestroyImmediate(_spawnPoints[_currentPoint].ModelController.gameObject);
-            }
+            ClearPoint(_spawnPoints[_currentPoint]);
 
             modelController.transform.position = _spawnPoints[_currentPoint].SpawnPoint.transform.position;
             _spawnPoints[_currentPoint].ModelController = modelController;
@@ -222,6 +314,17 @@
         }
 
         /// <summary>
+        /// Points both camera controls at the model, so neither keeps a destroyed target.
+        /// </summary>
+        private void AimCameras(ModelController modelController)
+        {
+            var cameraControl = FindObjectOfType<CameraControl2>();
+            cameraControl.TargetTransform = new UnityTransformProvider(modelController.transform);
+
+            FindObjectOfType<PolygonCameraControl>().SetTarget(modelController.transform);
+        }
+
+        /// <summary>
         /// Input received while the current point is empty is ignored.
         /// </summary>
         public void Move(Vector3 direction)
